The tempo/pitch wrapper has no way to be told that its source has been repositioned. Once the source reports its end, the provider latches that state and every later read returns 0, even if the source is seeked back to the start. Audio queued inside the processor from the old position would also play after a seek. Today the only way to recover is to change Rate or Pitch to a different value. Callers need an explicit way to discard queued audio and resume reading, without touching the current rate or pitch.

Read feeds whole frames from the source into the SoundTouch processor and drains processed frames back out. The state that matters here is `sourceEnded`. It is set the first time `source.Read` returns zero, and at that point the processor is flushed. While the flag is set, the loop skips the source entirely and only drains the processor. When `ReceiveSamples` then gives nothing, the `else if (sourceEnded)` branch breaks, and the call returns whatever it collected, eventually 0.

The flag is cleared in exactly two places: the Rate setter and the Pitch setter. Both also call `soundTouchProcessor?.Clear()`. Both return early when the new value equals the old one. So with a fixed rate and pitch there is no way back once the end has been reached.

This matters for seeking. Take a mono source at 44100 Hz with rate 1.5 and pitch 1.0. The caller plays to the end, so `sourceEnded` becomes true and Read has returned 0. The caller then rewinds the underlying reader to position 0 and calls Read(buffer, 0, 4096). Under the present lines, the `!sourceEnded` check skips the source and `ReceiveSamples` returns 0 because the processor was drained. The branch breaks and the call returns 0. Playback is stuck even though the source has audio again.

Mid-stream seeks have a milder version of the problem. The processor holds some input it has not yet emitted. After a seek, that tail from the old position is delivered first, before any audio from the new position.

The playback service assigns Pitch and Rate again on existing providers. When those values have not changed, the setters return early, so such assignments probably never reset anything. A caller could force a reset by nudging Rate to a slightly different value and back. That would clear twice and briefly apply a wrong tempo, which is a workaround, not an interface.

I want a public Reset method that does what the setters already do as a side effect. It clears the processor and clears `sourceEnded`, and it leaves `rate`, `pitch` and the processor's Tempo and Pitch alone. Callers must call it by name after repositioning the source.

Both setters then call Reset instead of repeating the two statements. That keeps the "drop queued audio and un-latch the end" logic in one place, and the order stays the same: clear first, then assign Tempo or Pitch. The existing comment in the Rate setter describes exactly this behaviour and only needs rewording to name Reset.

I considered letting Read recover on its own, by trying the source again on a fresh call after the processor is drained. That looks simpler for callers, but it has two problems. First, it would call Flush again each time the source still reports zero. Flushing pads the processor's pipeline with silence, so repeated flushes could keep producing samples and a read-to-end loop might never see 0. Second, it does nothing for the mid-stream case, where stale processed audio is the problem rather than the end flag. Only the caller knows the source was moved, so an explicit call is the honest design.

Several edge cases follow from the code. Reset after Dispose must not throw. It uses `soundTouchProcessor?.Clear()` just as the setters did, so after Dispose it only clears the flag, and a non-bypass Read still returns 0 because of the null check inside the loop. Reset while rate and pitch are both 1.0 is harmless: Read bypasses the processor and never consults `sourceEnded` on that path. Reset does not touch `receiveBuffer`, which is just scratch space and is overwritten on every receive. Reset is also not thread-safe against a concurrent Read, which is no different from the setters today.

With the same example and the new lines, the caller rewinds the source and calls Reset, then Read(buffer, 0, 4096). `sourceEnded` is false, so the loop asks the source for `Math.Min(4096, 4096) / 1 * 1 = 4096` samples and feeds them in. `ReceiveSamples` may return 0 on the first passes while the processor gathers input. Because the flag is now false, the loop does not break there and keeps feeding, so the call returns processed samples again.

For a six-channel source the request is still rounded down to whole frames, 4092 of 4096. Nothing in that arithmetic changes.

Beyond the setters, the comments also need updating. The class header should say that Reset does what a Rate or Pitch change does to the processor without changing either setting, and when to call it. The comment where the end is detected should say the source is not read again until Reset or a setting change. The comment on the final `break` should say later calls keep returning 0 until then. Existing callers keep compiling and behave as before, since the setters' observable effect is unchanged.

A test should drain a provider at rate 2.0 over a source that can be rewound, and check that Read returns 0. It should then rewind, call Reset, and check that Read returns a positive count. A second case should check that the same sequence without Reset still returns 0, pinning the latch. A third should check that Reset after Dispose does not throw and that Read then returns 0.

@@ -4,7 +4,10 @@
  * frames into the caller's buffer, looping until the request is filled or the source has ended and
  * the processor has nothing more to give. At rate 1.0 and pitch 1.0 Read bypasses the processor
  * entirely. Changing Rate or Pitch clears audio held in the processor and clears the end-of-source
- * flag. Dispose drops the processor, after which a non-bypass Read returns 0.
+ * flag. Reset does the same without changing either setting; call it after repositioning the
+ * source (for example after a seek) so audio from the old position is not played and reading
+ * resumes after the source had ended. Dispose drops the processor, after which a non-bypass Read
+ * returns 0.
  */
 namespace SoundManager.NAudio
 {
@@ -32,10 +35,9 @@
                     return;
                 }
                 rate = value;
-                // Clearing drops audio still queued at the old setting, and resetting sourceEnded
-                // lets reading resume after the source had ended.
-                soundTouchProcessor?.Clear();
-                sourceEnded = false;
+                // Reset drops audio still queued at the old setting and lets reading resume after
+                // the source had ended.
+                Reset();
                 soundTouchProcessor!.Tempo = rate;
             }
         }
@@ -49,8 +51,7 @@
                     return;
                 }
                 pitch = value;
-                soundTouchProcessor?.Clear();
-                sourceEnded = false;
+                Reset();
                 soundTouchProcessor!.Pitch = pitch;
             }
         }
@@ -111,7 +112,8 @@
                     }
                     else{
                         // A zero-length read marks the end, and Flush pushes out the audio the
-                        // processor still holds.
+                        // processor still holds. The source is not read again until Reset or a
+                        // change of Rate or Pitch clears the flag.
                         sourceEnded = true;
                         soundTouchProcessor.Flush();
                     }
@@ -150,11 +152,24 @@
                 }
                 else if (sourceEnded){
                     // Ends the read once the source is exhausted and the processor is drained, so
-                    // the call can return fewer than count samples.
+                    // the call can return fewer than count samples. Later calls return 0 until
+                    // Reset, even if the source has been repositioned in the meantime.
                     break;
                 }
             }
             return samplesWritten;
+        }
+
+        /// <summary>
+        /// Discards audio queued in the processor and clears the end-of-source flag, keeping the
+        /// current Rate and Pitch. Call this after repositioning the source so that processed
+        /// audio from the old position is not played and reading resumes after the source had
+        /// ended. After Dispose it only clears the flag.
+        /// </summary>
+        public void Reset()
+        {
+            soundTouchProcessor?.Clear();
+            sourceEnded = false;
         }
 
         public void Dispose()
